Expressions can only refer to one named value, pi. A formula such as "price*2" cannot be evaluated unless callers paste numbers into the text first. Let callers of MathEvaluator.Evaluate supply their own named values along with the expression, while existing calls keep working as they do.

Evaluate hands the text to NCalc and hooks EvaluateParameter, which NCalc raises for each name it meets. The handler knows a single name: for "pi" it sets 3.14, and for any other name it sets nothing. So "price*2" has no value for price, and NCalc has to treat it as an undefined parameter. The only way round that today is to splice digits into the string, which is awkward with negative numbers, with culture-dependent decimal separators, and with one name that is contained in another.

The hook already is the right place to resolve names, so I only need to give it more to look at. I add an overload that takes a dictionary of names and values, and the two-argument form calls it with null. That keeps calls such as Evaluate("1+2*3", ref e) compiling and still yielding 7. The values are double because the handler already supplies pi as a double. I suspect NCalc does not mix decimal and double operands reliably in every version, so decimal values next to pi or a literal like 1.5 could fail. The price is double precision on the inputs, which I accept.

The supplied values are consulted before the built-in pi. A caller who passes a more exact pi should get it, and quietly ignoring the entry would be surprising. Without such an entry, "2*pi" still gives 6.28; with pi set to 3.14159 it gives 6.28318. With price set to 12.5, "price*2" gives 25, where the present handler leaves price unresolved. Name matching follows the comparer of the dictionary passed in, so case sensitivity there is the caller's choice.

A name that is in neither place still gets no result, so a misspelt variable surfaces as a failure and does not silently count as zero. Tests should pin down the price case, the pi override, pi alongside a supplied value, a null dictionary, and a missing name leaving Error non-empty. A zero divisor supplied by name, as in "10/x", deserves a case too, since the infinite double cannot be converted to decimal.

@@ -20,6 +20,16 @@
         /// </summary>
         public static decimal Evaluate(string input, ref string Error)
         {
+            return Evaluate(input, null, ref Error);
+        }
+
+        /// <summary>
+        /// Also resolves the names found in variables, which may be null. A supplied "pi" takes
+        /// precedence over the built-in one. A name that is not known is a failure, and failures
+        /// are reported through Error as above. For example, "price*2" with price = 12.5 gives 25.
+        /// </summary>
+        public static decimal Evaluate(string input, IDictionary<string, double> variables, ref string Error)
+        {
             Error = "";
             NCalc.Expression e = null;
             try
@@ -27,7 +37,11 @@
                 e = new NCalc.Expression(input);
                 e.EvaluateParameter += delegate(string name, NCalc.ParameterArgs args)
                         {
-                            if (name == "pi")
+                            double value;
+                            // Values are doubles, like pi, so that both can be used in one expression.
+                            if (variables != null && variables.TryGetValue(name, out value))
+                                args.Result = value;
+                            else if (name == "pi")
                                 args.Result = 3.14;
                         };
 
